The certification tests leave gaps where a wrong number could slip through. Step 2 sends 37 documents, but the order is checked only for the first 22 and three later positions, so a payable or note could be swapped or sent twice unnoticed. Step 4 checks only that two answers are accepted, not which numbers they belong to. The payable lists are tried with one number apiece. We want every number of step 2 and step 4 accounted for in order, each list checked with its full set, and proof that invoices renumbered under the same last two digits keep their totals.

The step 2 test hands over twenty-one invoices, eleven payable numbers and five notes, and gets 37 results back. It confirms that all of them are accepted, then compares the first 22 numbers and picks out indices 25, 30 and 32. That is 25 positions out of 37. The other twelve, indices 22 to 24, 26 to 29, 31 and 33 to 36, are only known to hold something with the state "Aceptado".

That matters because the twelve are exactly where the less common documents sit. Suppose the service sends E430000000001 twice and never sends E430000000008. Index 30 still reads E430000000001, index 32 still reads E330000000001, the count is still 37, and if the second sending is accepted the test passes. Against a full expected sequence the same run fails at index 31, where E430000000008 belongs. The same goes for E410000000004 and E410000000008 trading places at 22 and 23: nothing looks there today.

The obvious small step is to extend the array of hand-picked indices. I don't want that. The present comment already needs three lines of arithmetic to justify three positions, and anyone who changes the count of one group has to redo the sums for all the groups behind it. Building the expected sequence from the groups themselves says the rule directly: invoices, E41, E47, E43, notes. It covers the 25 positions checked now along with the rest, so no check is lost.

To write it that way the payable numbers need to exist as separate groups and not as one literal inside the test. I split them into Payables41, Payables43 and Payables47, put the notes in Notes, and let Step2Numbers assemble the input. The input keeps E43 ahead of E47, as it is today, while the expected order has E47 ahead of E43. That difference is worth preserving and worth a comment, because it shows that the sending order is not simply an echo of the order in CxpNcfs.

Inside CxpNcfs and NcNdNcfs I spread the arrays into collection expressions instead of assigning an array directly. Both properties are already filled from collection expressions, so that form is known to compile whatever their declared type is. FactNcfs already takes the Invoices array as it stands, so it stays that way. The summary over Invoices speaks of the payable and note numbers of step 2; since they now live right below it, I point the wording there and keep the counts.

Step 4 has a smaller version of the same gap. It sends E320000000002 and E450000000008 and asks only for two accepted answers. Two answers that both carry E320000000002 would satisfy that. Holding the two numbers in a local array and comparing it with the Encf of each result closes it: the expected sequence is the input itself, and a duplicate fails on the second element. I am assuming that step 4 fills Encf the way step 2 does; the two probably share the same sending path, but that is the thing to look at first if this assertion fails.

On the generator side, the filtered lists are each tried with a single matching number, and the notes list only when it is empty. A filter that stops after its first match would pass all of that. With the step 2 numbers, GenCasosPisFiltered has to give back all four E41 numbers, GenCasosPesFiltered all five E47 numbers and GenCasosGmsFiltered both E43 numbers, in order. A first-match-only filter returns just E410000000001 for the first of these and fails at once. These checks also need no sending at all, so when the step 2 order breaks they help tell a generator fault from a service fault.

For the notes I check only how many cases come out, five. The order of the notes is already pinned through the step 2 results, where Encf is compared for all of them, so the count is enough here to show that none is lost before sending. The single-number checks stay as they are, since they cover the empty list, which the full set cannot.

The same test is a good place for the invoice type. Every invoice number carries its type in the two characters after the E, so E450000000007 should give a case whose TipoNcf is "45". I take the expected types from Invoices with a range, n[1..3], and compare them as a sequence with what GenCasosStep2 returns. A case table that files an E46 number under the wrong type then shows up at its exact position.

The last gap is renumbering. In practice a certification case is probably sent under a fresh number that keeps its last two digits, and the generator is meant to choose the case by those digits. I take every invoice and put a 1 in the hundreds place, so E310000000006 becomes E310000000106 and E460000000010 becomes E460000000110. The generator must return the new numbers unchanged and the same totals as for the originals, position by position. Comparing the two sets avoids copying twenty-one amounts into the test, where they would only duplicate the case table.

What these tests deliberately do not claim is how the generator orders numbers that arrive out of sequence. Each group is given in ascending order, so an implementation that follows the input and one that follows its own table would agree here. I would want that rule settled before pinning it. Nothing outside the test class is affected, and none of the existing expectations becomes weaker.

@@ -12,8 +12,8 @@
     private const string Rnc = "101000001";
 
     /// <summary>
-    /// Twenty-one invoice numbers; with the eleven payable and five note numbers of step 2 they
-    /// make the 37 results expected there.
+    /// Twenty-one invoice numbers; with the eleven payable and five note numbers below they make
+    /// the 37 results expected of step 2.
     /// </summary>
     private static readonly string[] Invoices =
     [
@@ -22,6 +22,25 @@
         "E320000000013", "E320000000014", "E320000000015", "E440000000008", "E440000000013", "E450000000007",
         "E450000000008", "E460000000008", "E460000000010"
     ];
+
+    private static readonly string[] Payables41 =
+        ["E410000000001", "E410000000004", "E410000000008", "E410000000010"];
+
+    private static readonly string[] Payables43 = ["E430000000001", "E430000000008"];
+
+    private static readonly string[] Payables47 =
+        ["E470000000002", "E470000000008", "E470000000009", "E470000000010", "E470000000011"];
+
+    private static readonly string[] Notes =
+        ["E330000000001", "E340000000001", "E340000000002", "E340000000013", "E340000000016"];
+
+    /// <summary>The full set of step 2, with the E43 numbers ahead of the E47 ones.</summary>
+    private static Step4Ncfs Step2Numbers() => new()
+    {
+        FactNcfs = Invoices,
+        CxpNcfs = [.. Payables41, .. Payables43, .. Payables47],
+        NcNdNcfs = [.. Notes]
+    };
 
     /// <summary>
     /// The issuer source handed to the certification service; it looks nothing up and always
@@ -44,23 +63,13 @@
     [Fact]
     public async Task Step2SendsEveryCaseInOrder()
     {
-        var ncfs = new Step4Ncfs
-        {
-            FactNcfs = Invoices,
-            CxpNcfs = ["E410000000001", "E410000000004", "E410000000008", "E410000000010", "E430000000001",
-                "E430000000008", "E470000000002", "E470000000008", "E470000000009", "E470000000010", "E470000000011"],
-            NcNdNcfs = ["E330000000001", "E340000000001", "E340000000002", "E340000000013", "E340000000016"]
-        };
-
-        var results = await Certification().RunStep2(Rnc, ncfs);
+        var results = await Certification().RunStep2(Rnc, Step2Numbers());
 
         AllAccepted(results, 37);
-        // Invoices first, then E41, E47, E43, and the notes.
-        Assert.Equal([.. Invoices, "E410000000001"], results.Take(22).Select(r => r.Encf));
-        // The four E41 numbers take indices 21 to 24, so the first E47 is at 25; five E47 numbers
-        // run to 29, putting the first E43 at 30, and its two run to 31, so the first note, the
-        // E33, is at 32.
-        Assert.Equal(["E470000000002", "E430000000001", "E330000000001"], new[] { 25, 30, 32 }.Select(i => results[i].Encf));
+        // Invoices first, then E41, E47, E43, and the notes; the input has E43 ahead of E47, so
+        // this is not just the order of CxpNcfs.
+        string[] expected = [.. Invoices, .. Payables41, .. Payables47, .. Payables43, .. Notes];
+        Assert.Equal(expected, results.Select(r => r.Encf));
     }
 
     [Fact]
@@ -76,9 +85,12 @@
     [Fact]
     public async Task Step4SendsTheInvoiceCases()
     {
-        var results = await Certification().RunStep4(Rnc, new Step4Ncfs { FactNcfs = ["E320000000002", "E450000000008"] });
+        string[] numbers = ["E320000000002", "E450000000008"];
+
+        var results = await Certification().RunStep4(Rnc, new Step4Ncfs { FactNcfs = numbers });
 
         AllAccepted(results, 2);
+        Assert.Equal(numbers, results.Select(r => r.Encf));
     }
 
     [Fact]
@@ -103,4 +115,34 @@
         Assert.Equal("E430000000008", Assert.Single(generator.GenCasosGmsFiltered(ncfs)).Ncf);
         Assert.Empty(generator.GenCasosDevsFiltered(ncfs));
     }
+
+    [Fact]
+    public void EveryStep2NumberYieldsACaseInItsOwnList()
+    {
+        var generator = new CaseGenerator(Rnc);
+        var ncfs = Step2Numbers();
+
+        var invoices = generator.GenCasosStep2(ncfs).ToList();
+        Assert.Equal(Invoices, invoices.Select(c => c.Ncf));
+        // The two characters after the E are the type.
+        Assert.Equal(Invoices.Select(n => n[1..3]), invoices.Select(c => c.TipoNcf));
+        Assert.Equal(Payables41, generator.GenCasosPisFiltered(ncfs).Select(c => c.Ncf));
+        Assert.Equal(Payables47, generator.GenCasosPesFiltered(ncfs).Select(c => c.Ncf));
+        Assert.Equal(Payables43, generator.GenCasosGmsFiltered(ncfs).Select(c => c.Ncf));
+        Assert.Equal(Notes.Length, generator.GenCasosDevsFiltered(ncfs).Count());
+    }
+
+    [Fact]
+    public void RenumberedInvoicesKeepTheirTotals()
+    {
+        var generator = new CaseGenerator(Rnc);
+        // E310000000006 becomes E310000000106: another number with the same last two digits.
+        string[] renumbered = [.. Invoices.Select(n => $"{n[..^3]}1{n[^2..]}")];
+
+        var originals = generator.GenCasosStep2(Step2Numbers()).ToList();
+        var cases = generator.GenCasosStep2(new Step4Ncfs { FactNcfs = renumbered }).ToList();
+
+        Assert.Equal(renumbered, cases.Select(c => c.Ncf));
+        Assert.Equal(originals.Select(c => c.Total), cases.Select(c => c.Total));
+    }
 }
